Loading a saved dictionary fails completely as soon as one entry names a type that cannot be resolved, even when every other entry is fine. Nothing stops such entries from being saved in the first place. One unknown entry should not cost the user the rest of the data. The readable entries should load as usual. The unreadable ones should be kept and written back unchanged on the next save, unless their key has been given a new value, removed or cleared. Calling code must be able to find out which keys were affected. The saved format must stay as it is.

ReadXml takes the text of the type element and passes it straight through GetType into CreateSerializer. GetType, as the class implements it, is a plain Type.GetType on a full name, and that returns null for a name it cannot find. No serializer can be made for a null type, so an exception leaves ReadXml at that item. The entries after it are never reached, and the caller's deserialization fails as a whole.

The writing side makes this easy to run into. WriteXml accepts any non-null value whose type is a value type or is serializable, and it records only typeValue.FullName, which carries no assembly name. A type from another assembly therefore passes the write check without complaint and then fails to resolve on the way back in. The same thing happens when a type has been renamed or when the component that defined it is absent.

Take a string-keyed dictionary holding "origin" with a System.Drawing.Point of 4 and 7, and "count" with 3. Both are written, the first with the type text System.Drawing.Point. On reading, the base GetType returns null for that text, the load throws, and "count" is lost along with "origin". With the behaviour I want, "count" comes back as 3, "origin" is not in the dictionary but is reported as unresolved, and the next save contains both items, with the Point element still holding 4 and 7.

Recording assembly-qualified names would make some of these cases resolve, but it changes what is stored, and the saved format has to stay put. It also does nothing for files that already exist or for types that are really gone. So the reader has to cope with a name it cannot resolve, and the format is left alone.

Simply skipping the item would be the smallest remedy, but it is a trap. The load would look successful, and the next save would quietly erase the entry for good. An exception is at least honest about the problem. I therefore keep what was read, namely the key, the type text and the XML inside the value element, and let WriteXml put it back. If the type becomes resolvable later, the entry loads normally from the same file.

For the XML itself I use XmlDocument.ReadNode and XmlNode.WriteTo. ReadNode takes exactly one node and leaves the reader just past it, so the two end elements for value and item can be consumed as on the normal path. Keeping a string would mean writing it with WriteRaw, which not every XmlWriter supports, or parsing it a second time. A node also carries its namespace information, so attributes such as xsi ones get their declarations when it is written. I turn PreserveWhitespace on so that the document does not drop whitespace the reader reports inside the value.

The decision rests on GetType returning null and on nothing else. An exception from GetType, or from deserializing a value whose type is known, still stops the load as it does today. Those cases point to damaged content or a faulty type, and hiding them would be a different decision. The override in ContextDictionary probably returns null for unknown names too, but that needs checking, because an override that throws gets no benefit. The comment on GetType should state what null means, since it becomes part of the contract for derived classes.

Setting items aside raises the question of which value wins. If a caller assigns a new value to "origin" after the load, writing both would give two items with the same key, and base.Add would reject the second one on a later read once both types resolve. WriteXml therefore writes a kept item only when the dictionary does not contain its key. The live value wins even if it is null and so gets skipped by the write, because the caller has plainly replaced the old one.

Removal needs the same care. If Remove("origin") left the kept item alone, the entry would reappear in the next save after the caller asked for it to go. Dictionary's Remove and Clear are not virtual, so I hide them with versions that drop the kept items as well. Remove returns true when either place held the key. With nothing set aside, both give the results they give now. The limit is that a call made through a Dictionary or IDictionary reference still reaches the base method and leaves kept items in place; I accept that, because the alternative is not deriving from Dictionary at all.

Callers also need to know that something was left out, since Count and Keys cover only the live entries. A read-only collection of the set-aside keys is enough for a warning. I considered a second callback next to OnDeserialized, but a property can be queried after the load by code that does not derive from the class. OnDeserialized is not called for these items, because there is no value to hand over, and its comment should say so.

The kept items use the indexer instead of Add. A caller may clear the dictionary through the base type and read again into the same instance, and the kept item from the first read should then be replaced by the second one instead of raising a duplicate-key error. Live entries keep the strictness of base.Add.

On the writing side, a live item and a kept item need the same key, type and value wrapping. Two copies of that sequence could drift apart and break the read, so I move the opening and closing elements into two small helpers used by both. The live path still creates the value serializer before the item element is opened, so a type that cannot be serialized fails before any part of its item is written. Element names, their order and the type text are the same. Kept items come after the live ones, so their position in the file can move, but a dictionary makes no promise about order.

The loop over kept items sits outside the try block that shows the message box. No value is serialized there: the key has just come through its serializer, and the value is already XML. What remains is a failure of the writer itself, and that reaches the caller directly as an exception.

A test should read a document with an unknown type placed before a known one and check that the known entry loads, that the unknown key is reported and that OnDeserialized is not called for it. Writing that dictionary again should keep the unknown item's type text and value content. Further cases should cover overwriting the key, Remove and Clear, each followed by a save that no longer contains the old item. One kept value with an xsi:type attribute is worth having as well, since there the prefix also appears inside attribute text. The existing empty-dictionary case and a round trip of ordinary values should pass as before.

@@ -17,6 +17,20 @@
     protected static System.Type[] ExtraTypes = new System.Type[]{};
     private static readonly Dictionary<Type, XmlSerializer> SerializerCache = new Dictionary<Type, XmlSerializer>();
     private static System.Type[] CachedExtraTypes;
+    /// <summary>
+    /// An item whose type could not be resolved by ReadXml, kept so that WriteXml can put it back.
+    /// </summary>
+    private class UnresolvedItem
+    {
+      public readonly string TypeName;
+      public readonly XmlNode Value;
+      public UnresolvedItem(string strTypeName, XmlNode nodeValue)
+      {
+        TypeName = strTypeName;
+        Value = nodeValue;
+      }
+    }
+    private readonly Dictionary<TKey, UnresolvedItem> UnresolvedItems = new Dictionary<TKey, UnresolvedItem>();
     protected static XmlSerializer CreateSerializer(Type type)
     {
       lock (SerializerCache)
@@ -36,12 +50,34 @@
       }
     }
     /// <summary>
-    /// Called after each item has been read back from its serialized form and added.
+    /// Called after each item has been read back from its serialized form and added. Not called for
+    /// items whose type cannot be resolved, see <see cref="UnresolvedKeys"/>.
     /// </summary>
     /// <param name="key">The key read back</param>
     /// <param name="value">The value read back</param>
     protected virtual void OnDeserialized(TKey key, TValue value)
     {
+    }
+    /// <summary>
+    /// The keys of the items that ReadXml set aside because their type could not be resolved. They
+    /// are not part of the dictionary, but are written back by WriteXml unless the key is in use.
+    /// </summary>
+    public ICollection<TKey> UnresolvedKeys
+    {
+      get { return UnresolvedItems.Keys; }
+    }
+    /// <summary>Removes all entries, including the items set aside by ReadXml</summary>
+    public new void Clear()
+    {
+      UnresolvedItems.Clear();
+      base.Clear();
+    }
+    /// <summary>Removes the entry with this key, including an item set aside by ReadXml</summary>
+    /// <param name="key">The key to remove</param>
+    public new bool Remove(TKey key)
+    {
+      bool bWasUnresolved = UnresolvedItems.Remove(key);
+      return base.Remove(key) || bWasUnresolved;
     }
     public void ReadXml(XmlReader reader)
     {
@@ -50,6 +86,7 @@
       bool bWasEmpty = reader.IsEmptyElement;
       XmlSerializer serializer;
       string strType;
+      Type typeValue;
       TKey key;
       TValue value;
       reader.Read();
@@ -72,8 +109,21 @@
         reader.ReadEndElement();
         reader.ReadStartElement("value");
         // The value's own runtime type is recorded in the type element so values of different
-        // derived types round-trip; it must resolve through GetType.
-        serializer = CreateSerializer(GetType(strType));
+        // derived types round-trip. If GetType cannot resolve it, the item is set aside as XML so
+        // that the other items still load and WriteXml can put it back.
+        typeValue = GetType(strType);
+        if (typeValue == null)
+        {
+          XmlDocument document = new XmlDocument();
+          document.PreserveWhitespace = true;
+          reader.MoveToContent();
+          UnresolvedItems[key] = new UnresolvedItem(strType, document.ReadNode(reader));
+          reader.ReadEndElement();
+          reader.ReadEndElement();
+          reader.MoveToContent();
+          continue;
+        }
+        serializer = CreateSerializer(typeValue);
         value = (TValue)(serializer.Deserialize(reader));
         reader.ReadEndElement();
         base.Add(key, value);
@@ -88,6 +138,8 @@
     /// the type to be defined in the current Assembly. If the type is defined
     /// else where, then this function should be overridden to return the correct type</summary>
     /// <param name="strTypeFullname">The full name of the Type</param>
+    /// <returns>The Type, or null if it cannot be resolved, in which case ReadXml sets the item
+    /// aside instead of adding it</returns>
     protected virtual Type GetType(string strTypeFullname)
     {
       return Type.GetType(strTypeFullname);
@@ -100,9 +152,28 @@
       // Returning false writes only value types and [Serializable] types.
       return false;
     }
+    // Writes an item up to and including the start of its value element.
+    private static void WriteItemStart(XmlWriter writer, TKey key, string strType)
+    {
+      XmlSerializer keyserializer = new XmlSerializer(typeof(TKey));
+      writer.WriteStartElement("item");
+      writer.WriteStartElement("key");
+      keyserializer.Serialize(writer, key);
+      writer.WriteEndElement();
+      writer.WriteStartElement("type");
+      writer.WriteValue(strType);
+      writer.WriteEndElement();
+      writer.WriteStartElement("value");
+    }
+    // Closes the value and item elements opened by WriteItemStart.
+    private static void WriteItemEnd(XmlWriter writer)
+    {
+      writer.WriteEndElement();
+      writer.WriteEndElement();
+    }
     public void WriteXml(XmlWriter writer)
     {
-      XmlSerializer serializer, keyserializer;
+      XmlSerializer serializer;
       TValue value;
       Type typeValue;
       foreach (TKey key in this.Keys)
@@ -115,19 +186,10 @@
           // on reload.
           if (value != null && (typeValue.IsValueType || typeValue.IsSerializable || CanSerializeType(typeValue)))
           {
-            keyserializer = new XmlSerializer(typeof(TKey));
             serializer = CreateSerializer(typeValue);
-            writer.WriteStartElement("item");
-            writer.WriteStartElement("key");
-            keyserializer.Serialize(writer, key);
-            writer.WriteEndElement();
-            writer.WriteStartElement("type");
-            writer.WriteValue(typeValue.FullName);
-            writer.WriteEndElement();
-            writer.WriteStartElement("value");
+            WriteItemStart(writer, key, typeValue.FullName);
             serializer.Serialize(writer, value);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            WriteItemEnd(writer);
           }
         }
         catch (Exception ex)
@@ -138,6 +200,17 @@
           throw;
         }
       }
+      // Items set aside by ReadXml go back as they were read, unless their key has been given a
+      // new value since.
+      foreach (KeyValuePair<TKey, UnresolvedItem> item in UnresolvedItems)
+      {
+        if (!ContainsKey(item.Key))
+        {
+          WriteItemStart(writer, item.Key, item.Value.TypeName);
+          item.Value.Value.WriteTo(writer);
+          WriteItemEnd(writer);
+        }
+      }
     }
   }
 }
